A beam row with more than twenty bars is drawn wrongly. Once the quantity passes twenty, the section shows only the six base bars, and the method still reports success, so a row specified with 21 or 24 bars looks like a row of six and nothing signals the mismatch. On a reinforcement drawing that is a serious understatement. Rows above twenty should contain exactly the requested number of bars, symmetric about the centre and spread in the same manner as the smaller counts. Layouts for twenty bars or fewer must stay exactly as they are.

The method places six base bars first and then asks for the quantity again to choose the extra ones. That choice is a switch whose last case is twenty, with no branch after it. The comment above the switch says so openly: a value above twenty matches no case and leaves only the six base bars. Control then falls through to the return of true, so the method claims a complete layout while the collection holds six points.

The return value offers little protection. The program has a call that invokes this method as a bare statement and drops the result, so that caller goes on with whatever points it receives. Answering false for large counts would therefore not warn anyone there, and if the six base bars stayed in the collection the drawing would be just as wrong. Capping the row at twenty would merely move the error. The useful answer is to place the bars that were asked for.

I could add cases for 21, 22 and so on, but that only pushes the limit up and repeats the same gap later. The layouts already follow a rule that can be computed. The central gap takes one bar when the count is odd and, from twelve up, two at thirds of innerStep when it is even. Whatever remains is split equally between the two sides, and on each side between the outermost bay and the one next to it, with the outermost bay taking the spare bar. Applied to twenty, that arithmetic gives three bars per outer bay, which is the quarter division the header describes as the finest. Carrying it on past twenty is a continuation and not a new style of layout.

So a default branch works out those shares and loops over the two bays, mirroring each position from left and right. The existing cases stay untouched. I considered replacing the whole switch with the computed rule, but seven to twenty already have settled positions and a settled order of points, and rewriting them would put working drawings at risk for no gain in this fix. The branch appends straight to the collection, as the twenty case does.

Take a quantity of 21 with a step of 20. Today the result is the six base bars and true. With the new branch the central share is one, leaving fourteen bars, seven per side: four in the outermost bay and three in the next. Measured from left, those fall at 4, 8, 12 and 16, then at 25, 30 and 35, with the same distances taken inward from right, plus one bar at half of span. Six plus fourteen plus one is 21.

For an even count, take 24 and an innerStep of 18. Today that also gives six bars. The new branch assigns two bars to the centre, 6 and 12 beyond middle, and sixteen to the sides, eight each, divided four and four. The total is 24. The division by two is always exact, because the central share has the same parity as the quantity, so no bar is lost to integer rounding.

The default branch also catches a quantity of six, which must keep adding nothing, so the placement is guarded by a check for more than twenty. The same guard keeps any unexpected value below six from the second quantity call behaving as it does now. Very large counts in a narrow beam will produce crowded or overlapping bars; I leave that alone, since showing the specified quantity is the honest result and judging whether it fits is a separate matter. Several comments become false or incomplete and need to follow: the header's range, the note on what measures from middle, the one on the second quantity, and the one at the return.

A test should pin the number of points for 21, 22, 23, 24 and 25, which covers both parities and both even and uneven splits between the two bays. It should also check that the points mirror about the centre of the row, that none coincide when the step is positive and the gap is too, and that six still yields six points and twenty still yields twenty.

@@ -2,8 +2,9 @@
  * Computes the centres of a single row of bars across a beam section and appends them to the
  * caller's point collection. After clearing the collection, it returns false when the quantity is
  * below six. Otherwise it places six base bars, three stepping in from each side face. A second
- * quantity then selects extra bars for counts of seven to twenty. These subdivide the two outer
- * bays on each side into halves, thirds or quarters, and the central gap into halves or thirds.
+ * quantity then selects extra bars for counts of seven and up. Up to twenty, these subdivide the
+ * two outer bays on each side into halves, thirds or quarters, and the central gap into halves or
+ * thirds. Larger counts divide the outer bays more finely and treat the central gap the same way.
  * Every point shares one y value and has z of zero.
  */
 using Autodesk.AutoCAD.Geometry;
@@ -61,8 +62,8 @@
 			double x = left + step;
 			ControlHelpers.AddPoint3d(points, new Point3d(x, y, 0d), 189, '\u008D');
 			x += step;
-			// middle records the third bar from the left. The twelve, fourteen, sixteen, eighteen
-			// and twenty cases measure their inner pair from it.
+			// middle records the third bar from the left. Every even count from twelve up measures
+			// its inner pair from it.
 			ControlHelpers.AddPoint3d(points, new Point3d(middle = x, y, 0d), 68, 't');
 			ControlHelpers.AddPoint3d(points, new Point3d(right, y, 0d), 675, 'ʓ');
 			x = right - step;
@@ -71,8 +72,8 @@
 			ControlHelpers.AddPoint3d(points, new Point3d(x, y, 0d), 956, 'Ό');
 
 			// This second quantity call, with its own arguments, picks how many extra bars to add.
-			// A value of six, or one above twenty, matches no case and leaves only the six base
-			// bars.
+			// A value of six leaves only the six base bars. Counts above twenty have no case of
+			// their own and are spread by the default branch.
 			int quantity = BeamPrompts.GetQuantity(demir, 550, 577);
 			switch (quantity)
 			{
@@ -254,9 +255,42 @@
 				points.Add(new Point3d(middle + offset, y, 0d));
 				points.Add(new Point3d(middle + 2d * offset, y, 0d));
 				break;
+			default:
+				if (quantity > 20)
+				{
+					// An odd count takes one central bar and an even count two, so the remainder
+					// always halves exactly between the sides.
+					int central = quantity % 2 == 0 ? 2 : 1;
+					int perSide = (quantity - 6 - central) / 2;
+					// The outermost bay takes the spare bar when a side's share is odd.
+					int second = perSide / 2;
+					int outer = perSide - second;
+					offset = step / (outer + 1);
+					for (int i = 1; i <= outer; i++)
+					{
+						points.Add(new Point3d(left + i * offset, y, 0d));
+						points.Add(new Point3d(right - i * offset, y, 0d));
+					}
+					offset = step / (second + 1);
+					for (int i = 1; i <= second; i++)
+					{
+						points.Add(new Point3d(left + i * offset + step, y, 0d));
+						points.Add(new Point3d(right - i * offset - step, y, 0d));
+					}
+					if (central == 1)
+					{
+						points.Add(new Point3d(left + span / 2d, y, 0d));
+					}
+					else
+					{
+						offset = innerStep / 3d;
+						points.Add(new Point3d(middle + offset, y, 0d));
+						points.Add(new Point3d(middle + 2d * offset, y, 0d));
+					}
+				}
+				break;
 			}
-			// true is returned for every quantity that passes the first check, including one that
-			// matched no case.
+			// true is returned for every quantity that passes the first check.
 			return true;
 		}
 	}
